A transaction status has no proper way to withdraw a code once it has been set. Clearing the public Specified flag leaves the old code stored, so anything that reads the property without checking the flag still sees a stale inquiry, return or cancel status. Callers need a supported way to reset one status, or all three, to a clean unset state.

TransactionStatusType keeps each of its three status codes in a private backing field, next to a public bool flag. Each setter stores the value and sets the matching flag to true. Nothing ever sets a flag back to false. The only way to mark a status absent is to write false into the public field, and the comment on those fields says plainly that this keeps the stored value. Afterwards InquiryStatus, ReturnStatus and CancelStatus still return the last code assigned, while the flag claims there is none. Assigning the enum default doesn't help either, because the setter turns the flag back on.

Here is an example. A test sets Status to a new TransactionStatusType with InquiryStatus set to TrackInquiryEscalatedPendingBuyer. InquiryStatusSpecified is now true. If code later wants to record that the inquiry is closed and sets InquiryStatusSpecified to false, InquiryStatus still reads TrackInquiryEscalatedPendingBuyer. Any reader that looks at the value without the flag, for example when exporting or comparing orders, picks up a status that no longer applies. With the new behaviour, calling the inquiry clear method makes InquiryStatusSpecified false and InquiryStatus the enum's default value. That is the same state a freshly constructed instance is in.

I want one clear method per status, plus one that clears all three. Each resets its backing field with default(...) of its enum type and sets its flag to false. The whole-object clear method just calls the three single ones, so the reset logic lives in one place per status. I'm using methods, not new properties, such as nullable accessors or a computed "has any status" property. This type is [Serializable] and is probably written out by whatever stores orders. A serializer that picks up public properties could then emit new members and change the saved format. Methods add no state and no serialized members. The existing fields, properties and their setter behaviour stay exactly as they are, so object initialisers like the one in the test keep working unchanged.

There are some edge cases. Clearing a status that was never set is harmless, because it writes the same default and false that the fields already hold. Clearing one status must not touch the other two flags or values, and each method works only on its own pair. Writing the flag directly still works as before, for callers who want to keep the value. The comment on the public fields needs updating so it mentions that the clear methods reset the value too, and the old statement doesn't read as the only option.

A test should cover three things. After setting InquiryStatus to TrackInquiryEscalatedPendingBuyer and then clearing it, InquiryStatusSpecified is false and InquiryStatus equals default(InquiryStatusCodeType). Clearing the inquiry status leaves a set ReturnStatus and its flag untouched. Clearing all three leaves every flag false.

@@ -65,7 +65,8 @@
         private InquiryStatusCodeType _InquiryStatus;
         /// <summary>
         /// These are public fields, so they can be cleared directly; doing so keeps the stored
-        /// value but marks it absent.
+        /// value but marks it absent. The Clear methods below instead also reset the stored value
+        /// to the enum default.
         /// </summary>
         public bool InquiryStatusSpecified;
         private ReturnStatusCodeType _ReturnStatus;
@@ -113,6 +114,37 @@
                 this.CancelStatusSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Marks the inquiry status absent and resets the stored value to the enum default.
+        /// </summary>
+        public void ClearInquiryStatus()
+        {
+            this._InquiryStatus = default(InquiryStatusCodeType);
+            this.InquiryStatusSpecified = false;
+        }
+
+        public void ClearReturnStatus()
+        {
+            this._ReturnStatus = default(ReturnStatusCodeType);
+            this.ReturnStatusSpecified = false;
+        }
+
+        public void ClearCancelStatus()
+        {
+            this._CancelStatus = default(CancelStatusCodeType);
+            this.CancelStatusSpecified = false;
+        }
+
+        /// <summary>
+        /// Clears all three statuses, leaving the same state as a newly created instance.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.ClearInquiryStatus();
+            this.ClearReturnStatus();
+            this.ClearCancelStatus();
+        }
     }
 
     [Serializable]
